In the patient edit dialog, correcting the month or day of a birth date in the Age text has no effect on save: the old date is kept as long as the year matches. An absurd age such as 3000 throws and closes the dialog, losing every edit, and a negative age becomes a birth date in the future. A typed date should be saved as typed. Ages below 0 or above 150 should get the existing incomplete-information warning, with the dialog left open. An age in years should give the same birth year whatever calendar the machine uses.

The Age property is free text, either a date or a whole number of years, and it is only read when saving. The save path first tries the text as a date and then as a number, and in both cases it decides whether to replace BirthDate by comparing years alone. That single rule is used for two kinds of input that carry very different amounts of information, and this is where the first problem comes from.

For a number of years the year comparison is right. Someone who types 40 says nothing about a month, so a stored birthday in the matching year is better than an invented second of January. For a typed date the same comparison throws away what the user wrote. The intent stated beside it is to keep month and day when only the format changed, but it also keeps them when the month or day is exactly what changed.

Take a stored birth date of 15 July 1984, which the BirthDate setter shows in Age as 1984/07/15. The user corrects the text to 1984/09/20. Under the present lines TryParse succeeds, both years are 1984, BirthDate is not touched, and the save goes on with July. Under the new lines the two calendar days differ, so BirthDate becomes 20 September 1984 before anything is saved.

The second problem is the numeric branch. It accepts any integer, subtracts it from the current year and builds a text of the form year-01-02, which is then parsed twice. With 3000 typed in 2024 the year is -976, the text does not parse, and Convert.ToDateTime throws. The catch block then shows an error and closes the dialog with false, so a slip in one box costs the user everything typed in the others.

A negative number fails in the other direction. With -5 in 2024 the year becomes 2029, which parses without trouble and is stored as a birth date in the future. Text such as abc, by contrast, already gets a warning and leaves the dialog open. That is the right treatment for all input that cannot be an age, so I want 3000 and -5 to end up there as well.

Bounds are needed to get there. Zero is a valid age for an infant, so the lower bound includes it. For the upper end I could refuse only ages that push the year below 1, but then 400 would still quietly give a birth year in the seventeenth century. I take 150 as the highest accepted age: it is beyond any real patient and still catches an extra digit. It is a named constant, so the choice is easy to find and to revise.

The round trip through text has one more flaw. Both parses use the current culture, and a culture whose default calendar is not Gregorian reads the year in its own era. On a machine set to Thai, 1984-01-02 is taken as a Buddhist year and lands centuries too early, although DateTime.Now.Year is Gregorian. Building the value with the DateTime constructor from the year, month 1 and day 2 avoids this, and it leaves no text that could fail to parse.

Comparing whole days makes correct reading of the displayed text more important than before. While only the year counted, swapping day and month did no harm. Now a culture that orders its short date as year, day, month could read the untouched text 1984/07/05 as 7 May and change the birth date on a save that never went near it. I therefore try the exact format the BirthDate setter writes first, with the same current culture, and fall back to the general TryParse only if that fails.

That format now matters in two places, the setter that writes it and the code that reads it back, so it becomes one constant used by both. The displayed text is the same as today. A second literal would work at first, but if one of them were changed later the exact match would stop applying and the fallback would hide it.

The comparison uses the Date part on both sides. BirthDate can carry a time of day, while the text in Age never shows one. Comparing full values would treat every untouched patient with a time part as changed and reset it to midnight. With the Date part, 1984/07/15 against a stored 15 July at 08:00 is equal and the stored value stays. A reformatted date such as 15 July 1984 is equal too, so the original aim of that rule still holds.

One result deserves a conscious decision. Text with only a year and month, such as 1984/07, is normally read by TryParse as the first of that month. Today the matching year hides that, and afterwards it replaces a stored 15 July with 1 July. I accept this, because the user has replaced the full date with less text, and guessing which parts were meant to survive would bring back the silent behaviour I am removing.

I move the decision into a method of its own that returns whether the Age text was usable, and the save path shows the warning and returns when it was not. Stretching the nested conditions in place would mean three separate exits inside an already deep block. An empty Age still returns success with BirthDate kept. Checking inside the Age setter is the other candidate, but it would judge half-typed text, and the field is meant to be read only on save.

The explicit change notification for BirthDate after the numeric assignment can go, since the BirthDate setter raises notifications for both Age and BirthDate itself. The remark in the catch block that birth-date parsing ends there is no longer accurate, so it is narrowed to the service call. The dialog's view takes this view model through its constructor, and nothing it could bind to changes its name or type.

A test should pin the corrected date first: stored 15 July 1984, Age set to 1984/09/20, saved date 20 September. Next to it belong Age 40 in 2024 keeping that July date, and the same input with no stored date giving 2 January 1984. For the bounds, 0 and 150 are accepted, while -1, 151 and 3000 warn, leave BirthDate alone and do not close the dialog. One untouched save with a time part in the stored value, and one numeric save under a Thai culture, cover the rest.

@@ -2,7 +2,8 @@
  * Runs a patient edit dialog. OnViewLoaded clones the Patient passed as the view container's
  * payload and copies its fields into bindable properties. The properties hold the user's edits,
  * with BirthDate and Age linked so that a new birth date rewrites the Age text. SavePatientAsync
- * checks the names, turns the Age text into a birth date, writes every field to the clone and
+ * checks the names, turns the Age text into a birth date or refuses it with a warning, writes
+ * every field to the clone and
  * sends it to the patient service, then copies the saved fields onto the payload object before
  * closing. If the payload is not a Patient, the fields keep their defaults and saving closes
  * without calling the service.
@@ -54,6 +55,14 @@
         /// Free text, either a date or a whole number of years, read only when saving.
         /// </summary>
         private string _age;
+        /// <summary>
+        /// The form in which the BirthDate setter writes a date into Age; saving reads it back.
+        /// </summary>
+        private const string AgeDateFormat = "yyyy/MM/dd";
+        /// <summary>
+        /// The highest age in years that is accepted; anything above it is taken as a typing slip.
+        /// </summary>
+        private const int MaxAgeInYears = 150;
         private string _hisno;
         private string _areaNo;
         private string _ESPass;
@@ -134,7 +143,7 @@
                     this._birthDate = value;
                     // Age holds the birth date as text in yyyy/MM/dd; setting BirthDate to null
                     // clears Age.
-                    this.Age = value?.ToString("yyyy/MM/dd");
+                    this.Age = value?.ToString(AgeDateFormat);
                     this.OnPropertyChanged(() => this.Age);
                     this.OnPropertyChanged(() => this.BirthDate);
                 }
@@ -376,6 +385,54 @@
         }
 
         /// <summary>
+        /// Brings BirthDate into line with the Age text before a save. Returns false, with
+        /// BirthDate unchanged, when the text is neither a date nor an acceptable age.
+        /// </summary>
+        private bool TryApplyAge()
+        {
+            // An empty Age says nothing about the birth date, so an existing BirthDate is kept
+            // even when the user cleared the Age text.
+            if (string.IsNullOrEmpty(this.Age))
+            {
+                return true;
+            }
+            DateTime typedDate;
+            if (TryReadDate(this.Age, out typedDate))
+            {
+                // Only the day is compared, because Age never shows the time of day that a stored
+                // birth date may carry.
+                if (this.BirthDate?.Date != typedDate.Date)
+                {
+                    this.BirthDate = typedDate;
+                }
+                return true;
+            }
+            int years;
+            if (!int.TryParse(this.Age, out years) || years < 0 || years > MaxAgeInYears)
+            {
+                return false;
+            }
+            // An age tells only the year, so a birth date in that year keeps its month and day;
+            // otherwise age 40 in 2024 becomes 1984-01-02.
+            int birthYear = DateTime.Now.Year - years;
+            if (this.BirthDate?.Year != birthYear)
+            {
+                this.BirthDate = new DateTime(birthYear, 1, 2);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the form written by the BirthDate setter first, so that untouched text always
+        /// gives the same day, then any date the current culture accepts.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, AgeDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>
         /// async void means the command starts this method without waiting for it. Errors are
         /// caught here by the try block, including those thrown after the service call resumes.
         /// </summary>
@@ -393,57 +450,12 @@
                 }
                 else
                 {
-                    System.DateTime birthDate;
-                    // An empty Age skips all birth-date derivation, so an existing BirthDate is
-                    // kept even when the user cleared the Age text.
-                    if (!string.IsNullOrEmpty(this.Age))
+                    // Age text that cannot give a birth date is refused with a warning, and the
+                    // dialog stays open with the edits.
+                    if (!this.TryApplyAge())
                     {
-                        // Age text that parses as a date is taken as the birth date, and BirthDate
-                        // is replaced only when the year differs, which keeps month and day if
-                        // only the format changed.
-                        if (DateTime.TryParse(this.Age, out birthDate))
-                        {
-                            // TryParse reads the text with the current culture, so the date
-                            // formats it accepts depend on the machine's settings.
-                            if (BirthDate?.Year != birthDate.Year)
-                            {
-                                BirthDate = birthDate;
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise the text is taken as age in years; for age 40 in 2024 the
-                            // birth date becomes 1984-01-02, set only when the year differs. Text
-                            // that is neither a date nor a number is refused with a warning, and the
-                            // dialog stays open with the edits.
-                            int years;
-                            // An empty string never reaches this point, because it was screened
-                            // out above; "abc" stops here with the warning.
-                            if (!int.TryParse(_age, out years))
-                            {
-                                this.ShowNotification(NotificationType.Warning, Resources.Label_PatientInfoIncomplete);
-                                return;
-                            }
-                            // A large number pushes the year below 1. For example, 3000 in 2024
-                            // gives year -976, the text "-976-01-02" then fails to parse below,
-                            // and the exception ends in the catch block, which closes the dialog
-                            // with false.
-                            int birthYear = DateTime.Now.Year - years;
-                            string birthDateText = birthYear + "-01-02";
-                            // Both this parse and ParseExact below read the same text. With
-                            // BirthDate 1984-07-15 and Age "40" in 2024, the years match and the
-                            // July date is kept.
-                            if (_birthDate?.Year != Convert.ToDateTime(birthDateText).Year)
-                            {
-                                // The BirthDate setter also rewrites Age, here to "1984/01/02", so
-                                // a failed update below leaves that text showing in place of the
-                                // typed number.
-                                BirthDate = DateTime.ParseExact(birthDateText, "yyyy-MM-dd", CultureInfo.CurrentCulture);
-                                OnPropertyChanged(() => this.BirthDate);
-                            } 
-                        }
-
-
+                        this.ShowNotification(NotificationType.Warning, Resources.Label_PatientInfoIncomplete);
+                        return;
                     }
                     // Only a patient with a stored ID above zero is updated; otherwise the dialog
                     // still reports success and closes without saving.
@@ -506,8 +518,8 @@
             {
                 // An exception shows the error and closes the dialog with a false result.
                 _messageService.ShowExceptionMessage(ex);
-                // This path also covers exceptions from the service call and from birth-date
-                // parsing; the user's edits are then discarded with the dialog.
+                // This path also covers exceptions from the service call; the user's edits are
+                // then discarded with the dialog.
                 this.ViewContainer.Close(false);
             }
 
